When a page receives a value for a child ID that has no known child definition, the value disappears without a trace. Reading that ID later gives the same empty value as an ID that never arrived, so nobody can tell missing data from refused data.

Let callers ask a page's value collection which child IDs it has refused, and whether one given ID was refused. An ID should leave that list once its child is known and a value for it is written. What is stored, returned and enumerated today must stay as it is.

The collection admits a value only when ChildInfo.GetChild resolves its ID. There are three ways in: the constructor that takes a ready dictionary of XML, the indexer setter, and Add. Each of them does its own lookup and each handles a failed lookup by simply not storing anything. The rule itself is sound, because every stored value then belongs to a known child. What is missing is any memory of the refusal.

Add at least signals the refusal by returning null, and its comment says that callers must check the result. In practice that is easy to miss: the page class calls Add on its values with a parsed element and discards what comes back. The constructor and the setter have no return value to check at all. On the reading side a missing child yields RecordValue.Empty, so the one place where a caller might notice gives an answer that also fits an ID nobody ever sent.

Take a page where child 101 is known and 999 is not. Today Add(101, x) gives back a RecordValue and Add(999, y) gives back null, and afterwards nothing in the collection mentions 999. With the new lines both calls return the same as before, but UnknownIDs then holds the single entry 999, IsUnknownID(999) is true, and IsUnknownID(101) is false. An ID such as 500 that was never written also answers false, which is exactly the distinction that is lost now.

The second case is the constructor. Given a dictionary with the keys 7, 101 and 3, where only 101 resolves, the present filter keeps 101 and drops the other two. The new filter keeps 101 as well and leaves 3 and 7 in UnknownIDs, in that order, since the list is sorted. Sorting costs little and makes the result independent of the order in which values arrived, which helps both when someone reads it and when a test compares it.

I could throw on an unknown ID instead, but that would break pages that load today with a few unresolvable entries, and one stray ID should not cost the whole page. I could also leave it to callers to test Add's result, but that does nothing for the constructor or the setter and would spread the same bookkeeping over every caller. The collection makes the decision, so it is the natural place to remember it.

Rather than put the bookkeeping into each of the three paths, I route their admission check through one private method, ResolveChild. It performs the lookup, notes the ID when there is no child, forgets it when there is one, and returns the child as before. In the constructor this means the Where predicate has a side effect, which I would normally avoid. Here ToDictionary consumes the sequence immediately, so the predicate runs once per entry before the constructor returns, and a comment says so. Initialising the set at its declaration means it exists before any constructor body runs, so no constructor has to set it up.

Forgetting matters as much as noting. Child definitions may well change while a page is alive, though I only infer that from the lookup being made afresh on each write to an ID not yet stored. If 999 is refused first and resolves on a later write, keeping it in the list would be misleading. The removal therefore happens at the moment the lookup succeeds. The opposite case needs nothing: a write to an ID already in the dictionary goes to the existing instance and never reaches the lookup, so a stored ID is never listed as unknown.

I keep only the IDs and not the refused XML. Holding the elements would allow a later retry, but it would keep memory alive for data that no child describes, and in the setter it would mean converting a RecordValue for an ID that currently gets no such treatment. The ID is enough to find out which definition is missing. Using a set also means that repeated writes to 999 give one entry, not several.

UnknownIDs returns a fresh list on each read. Exposing the set itself would let outside code alter it, and looping over it while writing further values could fail when the set changes underneath. With a copy, a caller can walk the list and write values for those IDs in the same loop. IsUnknownID answers the single question directly without building a list. The enumerators keep handing out the dictionary's own enumerator, so refused IDs do not appear among the values.

Tests should pin down that all three ways in record an unresolvable ID, that Add still returns null for it, and that enumeration yields only the admitted entries. They should also cover a repeated refusal giving one entry, the ascending order, an ID that leaves the list after its child becomes resolvable and a value is written, and a list taken earlier staying unchanged when another ID is refused. The comments that describe refused entries as merely dropped need to follow the new behaviour too.

@@ -3,6 +3,9 @@
  * resolves, so every stored value belongs to a known child. Reads never return null: a missing
  * child yields RecordValue.Empty, which callers test with IsEmpty. Writes through the indexer or
  * Add reuse an existing RecordValue instance and only replace its XML.
+ * An ID that is refused because its child is unknown is remembered, without its XML. UnknownIDs
+ * lists these IDs and IsUnknownID tests one of them; an ID is forgotten again as soon as its child
+ * resolves on a later write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +17,17 @@
     {
         private Dictionary<int, RecordValue> _dict;
         private RecordPage _page;
+        // IDs refused by a write because no child was found for them. Never overlaps the keys of
+        // _dict. Only ResolveChild changes it.
+        private readonly HashSet<int> _unknownIDs = new HashSet<int>();
 
         internal RecordValueCollection(RecordPage page, Dictionary<int, XElement> vdict)
         {
             this._page = page;
-            // Entries whose key ChildInfo.GetChild cannot resolve are dropped rather than stored.
-            this._dict = vdict.Where(k => ChildInfo.GetChild(k.Key) != null)
+            // Entries whose key ChildInfo.GetChild cannot resolve are not stored; ResolveChild notes
+            // their IDs. ToDictionary runs the filter at once, so UnknownIDs is complete when the
+            // constructor returns.
+            this._dict = vdict.Where(k => this.ResolveChild(k.Key) != null)
                 .ToDictionary(k => k.Key, v => new RecordValue(page, ChildInfo.GetChild(v.Key), v.Value));
         }
 
@@ -47,7 +55,9 @@
                     RecordValue val = null;
                     if (this._dict.TryGetValue(childID, out val))
                         val.XValue = (XElement)value;
-                    else if (ChildInfo.GetChild(childID) != null)
+                    // Nothing is stored for an unknown child, but ResolveChild notes its ID, since
+                    // a setter has no result that could report the refusal.
+                    else if (this.ResolveChild(childID) != null)
                     {
                         // A value that is not yet analysed is first bound to this page and its
                         // child, so AnalyseValue can run against them.
@@ -73,8 +83,9 @@
             }
             else
             {
-                // Returns null when the child is unknown, so callers must check the result.
-                ChildInfo child = ChildInfo.GetChild(childID);
+                // Returns null when the child is unknown. Callers either check the result or read
+                // UnknownIDs once all values are written.
+                ChildInfo child = this.ResolveChild(childID);
                 if (child != null)
                 {
                     val = new RecordValue(_page, child, xvalue);
@@ -82,6 +93,32 @@
                 }
             }
             return val;
+        }
+
+        // The IDs refused so far because their child is unknown, each once and in ascending order.
+        // Every read returns a new list, so it can be looped over while values are being written.
+        public IList<int> UnknownIDs
+        {
+            get { return this._unknownIDs.OrderBy(id => id).ToList(); }
+        }
+
+        // Tells a refused ID from one that never arrived; reading either of them yields
+        // RecordValue.Empty.
+        public bool IsUnknownID(int childID)
+        {
+            return this._unknownIDs.Contains(childID);
+        }
+
+        // Looks up the child for a write and keeps _unknownIDs in step with the outcome. Returns
+        // null when the child is unknown.
+        private ChildInfo ResolveChild(int childID)
+        {
+            ChildInfo child = ChildInfo.GetChild(childID);
+            if (child == null)
+                this._unknownIDs.Add(childID);
+            else
+                this._unknownIDs.Remove(childID);
+            return child;
         }
 
         public IEnumerator<KeyValuePair<int, RecordValue>> GetEnumerator()
